A timer linked to an external process can only let go of it by being disposed, which also disposes the process. Callers need to unlink a process and get it back still usable while the timer lives on. A process that has been unlinked or replaced must no longer stop the timer.

Today the only place that unsubscribes from the process is Dispose, and it disposes the process in the same breath. The ExternalProcess setter looks like a way out but is not one: it overwrites `_externalProcess` and subscribes to the new value, leaving the handlers attached to the old one. Since the handlers use `_timerKey` at the moment an event fires, a process that is supposedly gone can still stop this timer.

I want one operation, ReleaseExternalProcess, that unsubscribes both handlers, clears the field and returns the process undisposed, or null when there is none. Merely repairing the setter would let callers assign null, but they would have to read the property first to keep hold of the process, and nothing would say who disposes it afterwards. With a method, the documentation can state that the caller takes that over. The setter calls it before storing the new value, and Dispose calls it and disposes the result, so the unsubscribing lives in one place.

Take a timer linked to process A that is then assigned B. Under the present lines, A closing still reaches the handler; under the new ones only B does. Assigning A twice currently subscribes twice, so one close runs the handler twice, and Dispose removes only one of the two subscriptions. Afterwards A is subscribed once. The setter still does not dispose the process it replaces, so that remains the caller's concern.

Dispose keeps its order of unsubscribing before disposing, but the field is now cleared before the process is disposed rather than after, so ExternalProcess reads null during that call. The manager supplies a process through the constructor on a new timer, where there is nothing to release, so it gets what it gets now. Tests should pin down that a released process is returned undisposed and raises no stop, that a second release gives null, that a replaced process goes quiet, and that disposing the timer after a release leaves the process alone.

@@ -75,6 +75,7 @@
       {
         // Handlers are subscribed only for a non-null process, and assigning null clears the
         // reference without subscribing.
+        ReleaseExternalProcess();
         _externalProcess = value;
         if (_externalProcess != null)
         {
@@ -82,6 +83,22 @@
           _externalProcess.StopTimerEvent += _externalProcess_StopTimerEvent;
         }
       }
+    }
+
+    /// <summary>
+    /// Unlinks the external process from this timer and returns it without disposing it, or returns
+    /// null when none is linked. The caller becomes responsible for disposing the process.
+    /// </summary>
+    public IExternalProcess ReleaseExternalProcess()
+    {
+      IExternalProcess process = _externalProcess;
+      if (process != null)
+      {
+        process.ApplicationClosed -= _externalProcess_ApplicationClosed;
+        process.StopTimerEvent -= _externalProcess_StopTimerEvent;
+        _externalProcess = null;
+      }
+      return process;
     }
 
     private void _externalProcess_ApplicationClosed(object sender, EventArgs e)
@@ -106,10 +123,7 @@
           // during teardown, and the timer disposes the process it was given.
           if (_externalProcess != null)
           {
-            _externalProcess.ApplicationClosed -= _externalProcess_ApplicationClosed;
-            _externalProcess.StopTimerEvent -= _externalProcess_StopTimerEvent;
-            _externalProcess.Dispose();
-            _externalProcess = null;
+            ReleaseExternalProcess().Dispose();
           }
         }
         base.Dispose(disposing);
